While the win total counts up, the line win text is rebuilt on every animation frame, even when the number has not moved. Avoid that needless per-frame string and text work during the count, while still showing 0 at the start of each feature.

The Win property is the target of a LongTweenProperty tween, so its setter runs on every frame of the count-up. Today each call stores the value, formats it with ToString and assigns the result to m_LineWinText.text, whether or not the value differs from the last one. Win is a whole number, so a small win spread over many frames, or the slow ends of an eased count, hands the setter the same value again and again. Each repeat allocates a string and probably makes the text component redo its layout or mesh.

The cheapest place to stop this is the setter itself: if the incoming value equals m_WinValue, nothing on screen needs to change and it can return. Throttling the tween or keeping a table of preformatted strings would be heavier, and could alter how the count looks. Comparing two longs costs next to nothing, and every distinct value still reaches the text on the frame it arrives.

The catch is the reset before the spins. On a fresh object m_WinValue is already 0, so with the comparison alone Win = 0L would write nothing, and the text would keep whatever the scene gave it until the total first moved. I therefore put the text write in a small private method and call it explicitly right after the reset. When an earlier run left a non-zero total, the 0 is written twice, which is harmless. The one difference for outside code is that assigning Win its current value no longer refreshes the text; I expect only the tween and this routine to set it, but that is worth checking.

Take frames delivering 0, 0, 0, 1, 1 after the reset. The present setter formats and assigns five times; the new one does so once, for the change to 1. A test with a counting text component should pin that down, along with a first run where the text starts as some placeholder and must read "0" after the reset, and a second run that starts from a total such as 500.

@@ -94,15 +94,23 @@
         long m_WinValue;
 
         /// <summary>
-        /// Every set, including each frame of the LongTweenProperty tween on "Win", rewrites the
-        /// line win text, which makes the displayed total count up.
+        /// Set on each frame of the LongTweenProperty tween on "Win", which makes the displayed
+        /// total count up. The line win text is rewritten only when the value changes, since many
+        /// frames of a tween round to the same whole number.
         /// </summary>
         public long Win {
             get { return m_WinValue; }
             set {
+                if(value == m_WinValue) {
+                    return;
+                }
                 m_WinValue = value;
-                m_LineWinText.text = m_WinValue.ToString();
-            }
+                updateWinText();
+            }
+        }
+
+        void updateWinText() {
+            m_LineWinText.text = m_WinValue.ToString();
         }
 
         // Use this for initialization
@@ -248,6 +256,9 @@
             // Reset once before the spins, so the shown total accumulates across all line wins of
             // all spin events.
             Win = 0L;
+            // On the first run the total is already 0 and the setter skips it, so the text is
+            // written here explicitly.
+            updateWinText();
 
             for(int spin_index = 0; spin_index < win.data.spinEvents.Length; spin_index++) {
                 m_GamesCountText.text = "SPINS: " + (spin_index + 1) + "/" + win.data.spinEvents.Length;
